Failure, warning and informational results accept a null, empty or whitespace-only message and store it unchanged. A failed or warned check can therefore reach the reader as an invalid result with nothing to explain it. When no usable message is supplied, these results should carry a readable default that says what kind of check ran, how it turned out and which type of model it concerned, with the model's id when it has one. This applies to typed and untyped results alike, including a null model. Messages with real text, validity and severity must stay exactly as they are.

The six factories that take a message all end the same way. Each gets a base result with a fixed severity, sets IsValid, assigns the message and returns. The assignment is a plain result.Message = message, so whatever the caller passes is what the result holds. Null, an empty string and a run of spaces all go straight through, and nothing in these methods tells them apart from a proper explanation.

That matters most for CreateFailure and CreateWarning, because both mark the result invalid. An invalid result is a refusal of some sort, and the message is the only free text that says why. With a blank one, whoever reads the result learns that something is wrong with a model and no more. CreateInfo has a milder form of the same gap: its result is valid and exists to carry a message, so a blank one makes it pointless.

The blank can arrive easily. The validation helper passes its own message argument on to CreateFailure, CreateWarning and CreateInfo together with ValidationResultType.Custom, so a custom rule that builds its text from an empty field or a missing resource probably ends up here with nothing in hand. The factories are the last common point before the result is handed out, which makes them the right place to deal with it.

The first option I consider is rejecting a blank message with an ArgumentException. I decide against it. The caller is in the middle of reporting a validation outcome, and throwing there would replace a poorly worded failure with a crash, losing the fact that the check failed at all. Calls that complete today would also stop completing. A default text keeps the outcome and makes it legible, which is the more useful behaviour for this type.

Another option is to put the fallback in the Message property itself. That reaches too far. Several custom validators call CreateBaseResult directly with ValidationResultSeverity.None and then set IsValid to true, and a passing result like that has every right to carry no message. A setter would also depend on the order in which an object initializer assigns things, since the default text needs the type, severity and id to be present already. So the property stays a plain auto-property, and only its documentation says where blanks can still occur.

Within the factories, I could wrap the assignment in a conditional six times. The rule would then live in six copies, and a seventh factory could easily miss it. The bodies differ only in severity and validity, so I prefer a single private step, Complete, which receives the base result, the validity and the message. It is generic over the result type with a ModelValidationResult constraint, so the typed factories still return ModelValidationResult<TModel> and the untyped ones still return ModelValidationResult, without a cast.

The test for blank is string.IsNullOrWhiteSpace. Checking only for null would leave the empty string, and checking for null or empty would leave a message of spaces, which looks just as empty on a screen. Anything with at least one visible character is stored as given. I do not trim it: a message with a leading space keeps that space, because tidying real text is not what is asked for.

The default text is built by DescribeOutcome from what the result already knows. It opens with ResultType, then says how the check went according to ResultSeverity, then names the model. An error reads as failed, a warning as having raised a warning, and everything else as having reported information. Each variant also admits that no reason or no details were given, so a reader does not mistake the text for the rule's own wording and a developer can see that the rule supplied none.

Two edge cases concern the model. In the untyped factories a null model leaves ModelType null, so the name is read through a null-conditional and falls back to "a missing model". In the typed factories a null model still has its static type, so the text can name that. The second case is the id: Guid.Empty stands for a model without one, and printing a row of zeros would mislead, so the id appears only when it differs from Guid.Empty.

Take an untyped failure for a Journey object whose recorded id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with type Custom and a null message. Today the result has Error severity, IsValid false and Message null. Afterwards severity and validity are the same, and Message is "Custom validation failed for Journey 3f2504e0-4f89-11d3-9a0c-0305e82c3301, but no reason was given." If that id were Guid.Empty, the sentence would simply name Journey.

Now take the untyped CreateInfo with a null model, type Custom and a message of two spaces. Today Message is those two spaces and IsValid is true. Afterwards IsValid is still true and Message is "Custom validation reported information for a missing model, but no details were given." By contrast, a warning created with "Title is long" holds exactly "Title is long" both before and after, with IsValid false and Warning severity.

The visible consequence for callers is narrow but real. Code that looks at Message on a result from one of these factories and expects null or blank will now find a sentence instead. I consider that the purpose of the change, but it is worth checking whether anything treats a blank message as a signal, for instance to hide a result from a list. Signatures, return types and overload choice are unaffected, so existing calls compile as they do now.

The type name is taken from Type.Name rather than the full name, since the sentence may be read by people who do not care about namespaces. For a constructed generic type this gives the runtime's short form with a backtick and a count, which is ugly but still identifies the type. I do not think a special formatter is justified for a fallback text. The wording is English and fixed, so anyone who wants localised text should keep passing a message.

Tests should cover each of the six factories with null, an empty string and spaces, and assert the full default sentence along with IsValid and ResultSeverity. They should pin a typed and an untyped null model separately, because the named subject differs, and a model with and without an id. One test should confirm that a message with surrounding spaces comes back untouched, and another that a result from CreateBaseResult still has no message, so the fallback does not spread to passing results.

@@ -25,6 +25,10 @@
 
     public bool IsValid { get; set; }
 
+    /// <summary>
+    /// Never blank on results from CreateFailure, CreateWarning and CreateInfo. Results made with
+    /// CreateBaseResult or built directly may have no message.
+    /// </summary>
     public string Message { get; set; }
 
     /// <summary>
@@ -61,57 +65,88 @@
         };
     }
 
+    /// <summary>
+    /// Creates an invalid result with Error severity. A blank message is replaced by a default one.
+    /// </summary>
     public static ModelValidationResult<TModel> CreateFailure<TModel>(TModel model, ValidationResultType resultType, string message)
     {
-        // CreateBaseResult leaves IsValid at its default of false; it is set here explicitly along
-        // with the message.
-        var result = CreateBaseResult(model, resultType, ValidationResultSeverity.Error);
-        result.IsValid = false;
-        result.Message = message;
-        return result;
+        return Complete(CreateBaseResult(model, resultType, ValidationResultSeverity.Error), false, message);
     }
 
+    /// <summary>
+    /// Untyped form of CreateFailure. A blank message is replaced by a default one.
+    /// </summary>
     public static ModelValidationResult CreateFailure(object model, ValidationResultType resultType, string message)
     {
-        var result = CreateBaseResult(model, resultType, ValidationResultSeverity.Error);
-        result.IsValid = false;
-        result.Message = message;
-        return result;
+        return Complete(CreateBaseResult(model, resultType, ValidationResultSeverity.Error), false, message);
     }
 
+    /// <summary>
+    /// Creates an invalid result with Warning severity. A blank message is replaced by a default one.
+    /// </summary>
     public static ModelValidationResult<TModel> CreateWarning<TModel>(TModel model, ValidationResultType resultType, string message)
     {
         // Warnings are also marked invalid, so callers checking IsValid treat them the same as
         // failures, and only the severity tells them apart.
-        var result = CreateBaseResult(model, resultType, ValidationResultSeverity.Warning);
-        result.IsValid = false;
-        result.Message = message;
+        return Complete(CreateBaseResult(model, resultType, ValidationResultSeverity.Warning), false, message);
+    }
+
+    /// <summary>
+    /// Untyped form of CreateWarning. A blank message is replaced by a default one.
+    /// </summary>
+    public static ModelValidationResult CreateWarning(object model, ValidationResultType resultType, string message)
+    {
+        return Complete(CreateBaseResult(model, resultType, ValidationResultSeverity.Warning), false, message);
+    }
+
+    /// <summary>
+    /// Creates a valid result with Informational severity. A blank message is replaced by a default one.
+    /// </summary>
+    public static ModelValidationResult<TModel> CreateInfo<TModel>(TModel model, ValidationResultType resultType, string message)
+    {
+        // Informational results count as valid and simply carry a message.
+        return Complete(CreateBaseResult(model, resultType, ValidationResultSeverity.Informational), true, message);
+    }
+
+    /// <summary>
+    /// Untyped form of CreateInfo. A blank message is replaced by a default one.
+    /// </summary>
+    public static ModelValidationResult CreateInfo(object model, ValidationResultType resultType, string message)
+    {
+        return Complete(CreateBaseResult(model, resultType, ValidationResultSeverity.Informational), true, message);
+    }
+
+    /// <summary>
+    /// Sets the validity and the message for all factories that take a message. The result must
+    /// already have its model type, id, result type and severity, as the default message uses them.
+    /// </summary>
+    private static TResult Complete<TResult>(TResult result, bool isValid, string message) where TResult : ModelValidationResult
+    {
+        result.IsValid = isValid;
+        result.Message = string.IsNullOrWhiteSpace(message) ? DescribeOutcome(result) : message;
         return result;
     }
 
-    public static ModelValidationResult CreateWarning(object model, ValidationResultType resultType, string message)
+    private static string DescribeOutcome(ModelValidationResult result)
     {
-        var result = CreateBaseResult(model, resultType, ValidationResultSeverity.Warning);
-        result.IsValid = false;
-        result.Message = message;
-        return result;
-    }
+        // ModelType is null when an untyped factory is given a null model.
+        var subject = result.ModelType?.Name ?? "a missing model";
 
-    public static ModelValidationResult<TModel> CreateInfo<TModel>(TModel model, ValidationResultType resultType, string message)
-    {
-        // Informational results count as valid and simply carry a message.
-        var result = CreateBaseResult(model, resultType, ValidationResultSeverity.Informational);
-        result.IsValid = true;
-        result.Message = message;
-        return result;
-    }
+        // Guid.Empty stands for a model without an id, so it is left out.
+        if (result.Id != Guid.Empty)
+        {
+            subject = $"{subject} {result.Id}";
+        }
 
-    public static ModelValidationResult CreateInfo(object model, ValidationResultType resultType, string message)
-    {
-        var result = CreateBaseResult(model, resultType, ValidationResultSeverity.Informational);
-        result.IsValid = true;
-        result.Message = message;
-        return result;
+        switch (result.ResultSeverity)
+        {
+            case ValidationResultSeverity.Error:
+                return $"{result.ResultType} validation failed for {subject}, but no reason was given.";
+            case ValidationResultSeverity.Warning:
+                return $"{result.ResultType} validation raised a warning for {subject}, but no details were given.";
+            default:
+                return $"{result.ResultType} validation reported information for {subject}, but no details were given.";
+        }
     }
 }
 
